The soil database context only accepts new rows through one typed insert method per entity type. Code that loads a mixed batch of soils, properties and reference rows has to branch on each object's type itself just to pick the right method. We want to be able to hand the context any entity from the model and have it placed in the correct entity set, with the same Added-state behaviour as the typed methods. We also want to be able to ask which set a given entity type belongs to. An object that belongs to no set in the model should be rejected clearly, before anything is attached.

Today the context has twenty public AddTo methods, one per entity type. Each is a one-line call to base.AddObject with a fixed set name such as "Grunty" or "UserSoil044". The matching ObjectSet property getters pass the same string to CreateObjectSet. Because the set name is a string literal repeated in each typed member, the only way for a caller to insert an entity is to know its static type and pick the right method. When a caller holds objects as a general collection, for example rows read from an import or built by a generic converter, it has to write its own type switch over all twenty types. That switch duplicates, in another place, the mapping from type to set name that this class already embodies.

The need rests on what this class does. It is the single place where entity types meet set names. So the mapping belongs here, in one table, and not in every caller that inserts untyped objects. I want two public members. The first adds an object to whichever set its type belongs to. The second returns the set name for a type, so a caller can check up front or report it.

The code offers a few ways to do the dispatch. One is a long chain of type tests that calls the existing AddTo methods one by one. That is forty-odd lines of branching, and it repeats the type list in a form that is hard to compare against the set names. Another is to reflect over the class's ObjectSet properties at runtime and match generic arguments. That is clever, but it hides the mapping and ties the behaviour to property naming. A static Dictionary<Type, string> with one entry per type is the plainest option. Each line reads as "typeof(X), "X"", so a reviewer can check it against the AddObject and CreateObjectSet literals at a glance. Dictionary lookup is also independent of how many types the model has.

The table is a private static readonly field placed right after the constructor. It is built once by a collection initializer and only read afterwards. That makes concurrent reads from several contexts safe without any locking. This matters because the file already comments on two threads racing in a getter, and I do not want the new member to add a similar concern. The table does not depend on the connection string or the container name, so it has no reason to be per instance.

The add method, AddToSet(object entity), first rejects null with ArgumentNullException. The existing comment notes that AddObject already rejects a null entity with that exception, so callers see the same exception type. I need the explicit check because I call entity.GetType() before reaching AddObject. Without it, a null would surface as a NullReferenceException instead. After the null check, the method asks for the set name and passes it with the entity to base.AddObject. The attached state is then identical to calling the typed method. The entity is in the Added state, no SQL runs, and it reaches the database only on SaveChanges.

The lookup method, GetEntitySetName(Type entityType), is public and static, because it needs nothing from the instance. It also checks for null. It then normalises the type through ObjectContext.GetObjectType before the dictionary lookup. That static helper lives on the base class the context already derives from. For a plain entity type it returns the type unchanged. For a runtime proxy subclass it returns the entity type the proxy wraps. Without that step, an entity obtained as a proxy would miss the table and be rejected even though it belongs to a known set. If the type is still not found, the method throws ArgumentException, naming the type's full name and the parameter.

Since AddToSet resolves the name before touching AddObject, an unknown object leaves the context untouched. No partial attach happens.

Some examples show the difference. Passing a new Grunty to AddToSet looks up typeof(Grunty) and finds "Grunty". It then calls base.AddObject("Grunty", entity), exactly what AddToGrunty does. Passing a UserSoil044 gives "UserSoil044", the same string that AddToUserSoil044 and the UserSoil044 getter use. Passing a string "abc" gives an ArgumentException saying that no entity set in GeoDBEntities holds objects of type System.String. Under the present code none of these calls is possible. The caller can only reach the typed methods, so the second case needs its own if-chain and the third is a compile-time impossibility that turns into a hand-written fallback in the caller.

A subtle point is that UserSoil, UserCohesiveSoil, UserNonCohesiveSoil, UserSoil033 and UserSoil044 are separate types with separate sets, as the comments say. The lookup is by exact type after proxy resolution. It does not walk the inheritance chain, so each of them lands in its own set and never in a neighbour's. If the model ever introduced inheritance between these types, an exact-type table would still pick the most specific registered type. That type is what AddObject would need anyway.

The new members must follow the class's convention. The summary on AddToCharactCohesive states that every method and getter carries MethodImplOptions.NoInlining, so both new methods get the attribute too. The static field is not a method, so it needs none. The new code uses Type, ArgumentNullException, ArgumentException and Dictionary. That requires System and System.Collections.Generic at the top next to the existing using directives. The duplicated usings inside the namespace stay as they are.

Some comments become incomplete and have to be mended. The header says there is one entry point per entity type for inserts. It now also needs to mention the untyped insert and where its set name comes from. The note on AddToCohesiveProperty lists what the call is equivalent to, and AddToSet with a CohesiveProperty is one more equivalent. The note on AddToGrunty says that renaming a set means changing this string and the CreateObjectSet argument together. Now the table entry must change with them, or AddToSet would name a set that no longer exists. The note above the UserSoil044 property says a new entity type needs a getter, a field and an AddTo method with the same name in all three. That becomes four, with the table entry as the fourth.

Nothing existing changes behaviour. The constructor, every AddTo method and every getter keep their bodies, names and strings. Code that constructs the context from a connection string and calls the typed members gets exactly what it gets today. The new members are additions only, and no stored data or setting depends on them.

A test should pin down four things. AddToSet on an instance of each of the twenty types leaves an entry in the Added state under the same set name that the typed method would use. GetEntitySetName returns the literal used by the matching getter for every type, which catches a table entry drifting from the strings. A null entity and a null type both raise ArgumentNullException. An unrelated object raises ArgumentException, and afterwards the ObjectStateManager holds no added entries. A further check worth having is that an entity type's proxy, if the model produces one, resolves to the same set name as the plain type.

@@ -5,12 +5,16 @@
  * under a fixed entity set name. Every ObjectSet property creates its set on first read and caches
  * it in a private field. Both kinds of member use the same set name string for a given type, so
  * the same set is reached whichever is used. Inserts tracked this way reach the database only when
- * the context's changes are saved.
+ * the context's changes are saved. An entity whose type is only known at run time can be added
+ * through a single untyped entry point, which picks the set from a table that lists every entity
+ * type with the same set name string its typed members use.
  */
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.CompilerServices;
+using System;
+using System.Collections.Generic;
 
 namespace GeoSoilDatabase.DB
 {
@@ -31,6 +35,35 @@
     }
 
     /// <summary>
+    /// Maps each entity type of the model to the set name its AddTo method and ObjectSet property
+    /// use. AddToSet and GetEntitySetName read it; every entry must match the strings passed to
+    /// AddObject and CreateObjectSet for that type. It is filled once and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<Type, string> EntitySetNames = new Dictionary<Type, string>
+    {
+        { typeof(CharactCohesive), "CharactCohesive" },
+        { typeof(CharactNonCohesive), "CharactNonCohesive" },
+        { typeof(CohesiveProperty), "CohesiveProperty" },
+        { typeof(CohesiveSoil), "CohesiveSoil" },
+        { typeof(ConstParam), "ConstParam" },
+        { typeof(DBInfo), "DBInfo" },
+        { typeof(DataBaseParam), "DataBaseParam" },
+        { typeof(GlobalSoilID), "GlobalSoilID" },
+        { typeof(Grunty), "Grunty" },
+        { typeof(MoistureType), "MoistureType" },
+        { typeof(NonCohesiveProperty), "NonCohesiveProperty" },
+        { typeof(NonCohesiveSoil), "NonCohesiveSoil" },
+        { typeof(SoilState), "SoilState" },
+        { typeof(SpecialSoil), "SpecialSoil" },
+        { typeof(Unit), "Unit" },
+        { typeof(UserCohesiveSoil), "UserCohesiveSoil" },
+        { typeof(UserNonCohesiveSoil), "UserNonCohesiveSoil" },
+        { typeof(UserSoil), "UserSoil" },
+        { typeof(UserSoil033), "UserSoil033" },
+        { typeof(UserSoil044), "UserSoil044" }
+    };
+
+    /// <summary>
     /// NoInlining stops the JIT from inlining this method into its callers, so it keeps its own
     /// stack frame; every method and getter in this class carries the same attribute.
     /// </summary>
@@ -48,8 +81,9 @@
         base.AddObject("CharactNonCohesive", charactNonCohesive);
     }
     /// <summary>
-    /// The result is the same as calling AddObject on the CohesiveProperty set property, since both
-    /// target the set named "CohesiveProperty" in this context.
+    /// The result is the same as calling AddObject on the CohesiveProperty set property, or passing
+    /// the entity to AddToSet, since all of them target the set named "CohesiveProperty" in this
+    /// context.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddToCohesiveProperty(CohesiveProperty cohesiveProperty)
@@ -83,7 +117,7 @@
     }
     /// <summary>
     /// Set names are passed exactly as written here, so renaming a set in the model means changing
-    /// this string and the matching CreateObjectSet argument together.
+    /// this string, the matching CreateObjectSet argument and the entry in EntitySetNames together.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddToGrunty(Grunty grunty)
@@ -148,6 +182,45 @@
     public void AddToUserSoil044(UserSoil044 userSoil044)
     {
         base.AddObject("UserSoil044", userSoil044);
+    }
+
+    /// <summary>
+    /// Adds an entity of any type in the model to its own set, chosen from the entity's runtime
+    /// type. The effect is the same as calling the matching AddTo method: the entity is attached in
+    /// the Added state and nothing is written until SaveChanges. A null entity throws
+    /// ArgumentNullException, and an object whose type has no set in this context throws
+    /// ArgumentException before anything is attached.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void AddToSet(object entity)
+    {
+        if (entity == null)
+        {
+            throw new ArgumentNullException("entity");
+        }
+        base.AddObject(GetEntitySetName(entity.GetType()), entity);
+    }
+
+    /// <summary>
+    /// Returns the name of the entity set that holds objects of the given type, the same string
+    /// its AddTo method and ObjectSet property use. A proxy type is first resolved to the entity
+    /// type it wraps. The lookup is by exact type, so each separate entity type keeps its own set.
+    /// A null type throws ArgumentNullException and a type outside the model throws
+    /// ArgumentException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string GetEntitySetName(Type entityType)
+    {
+        if (entityType == null)
+        {
+            throw new ArgumentNullException("entityType");
+        }
+        string setName;
+        if (!EntitySetNames.TryGetValue(ObjectContext.GetObjectType(entityType), out setName))
+        {
+            throw new ArgumentException("No entity set in GeoDBEntities holds objects of type " + entityType.FullName + ".", "entityType");
+        }
+        return setName;
     }
 
     /// <summary>
@@ -446,7 +519,8 @@
 
     /// <summary>
     /// This is the last of the cached set properties. A new entity type added to the model would
-    /// need a matching getter, field and AddTo method, using the same set name in all three.
+    /// need a matching getter, field, AddTo method and EntitySetNames entry, using the same set
+    /// name in all four.
     /// </summary>
     public ObjectSet<UserSoil044> UserSoil044
     {
